The rename dialog gives no reason when it will not accept a name. With an empty or unchanged name, NewNameOK is simply false, and a name that differs only in letter case passes without remark. Have the view model offer a short explanation that follows the typing, as NameHint with a HasNameHint flag for the view to bind to. It should cover an empty name, an unchanged name, a file name error and a case-only change. The original name must also survive clearing the box, so that the explanation and NewNameOK always compare against the real starting name.

The view model reduces its opinion of the entered name to one boolean. NewNameOK is true when sOriginalName differs from TemplateName and TemplateName is not blank. That is enough to switch a button on or off, but two quite different situations, a blank box and an untouched name, both come out as the same false, and the user has to guess which one applies.

The gap shows as soon as the dialog opens. The callers fill TemplateName with the current name of the selected item, in one case after cutting the last four characters off it, so the first state anyone meets is the unchanged one. NewNameOK is false there, and nothing in the view model can say that a different name is expected.

There is a second weakness underneath, and I cannot write an honest explanation without dealing with it. The setter records sOriginalName whenever the current templateName is empty and the incoming value is not. That condition holds on the first assignment, as intended, but it holds again every time the user clears the box and starts over. The baseline is then whatever comes next, not the name the document really has.

Take an original of "Spec1", cleared, followed by "B" arriving as the next value. Under the present lines sOriginalName becomes "B", so NewNameOK compares "B" with "B" and is false, although "B" is a perfectly new name. A hint built on that baseline would claim that the name is still "B", which is simply wrong. With the condition testing sOriginalName instead, the baseline stays "Spec1", NewNameOK is true for "B", and the unchanged message does not appear.

The reverse case matters as well. If the binding pushes each keystroke, retyping "Spec1" after clearing makes "S" the baseline today, and the finished "Spec1" then counts as a new name. With the fixed baseline it is recognised as the original, NewNameOK is false, and the hint says that the name is still "Spec1". This is a visible change in NewNameOK, but it only appears after the box has been emptied. The first non-empty assignment records exactly what it records now, so the way callers prefill the name keeps working.

For the explanation itself I want a string the view can bind to, plus a boolean for showing or hiding the element that carries it. That follows the pattern NewNameOK already sets, with plain properties and string-named change notifications. WPF has its own data error interface, but I would have to check whether the base class already takes part in it, and that interface speaks of errors, whereas one of my messages is only a remark.

I prefer to store the hint in a field and not work it out in the getter. HasNameHint depends on it, so a computed version would run the file name check again on each read of either property. With a stored value the setter of TemplateName refreshes it once per real change, and the private setter of NameHint raises notifications for both properties only when the text actually differs. Typing from one good name to another then raises nothing for the hint.

The order of the checks decides which message wins. Blank comes first, because nothing else is worth saying about it, and because it means the file name check never receives null or pure whitespace from this path. Unchanged comes second: an untouched name should be described as untouched, even if the file name rules would object to it. Both of these match the two halves of NewNameOK, so whenever that property is false there is a hint to go with it.

Next comes the file name check through ValidateFileName, whose returned text I show as it stands. The header comment says the view model validates the name before closing, and that step probably relies on the same extension, so the early message and the later one should agree. I do not invent file name rules of my own, since a second set would drift away from the first. The method now runs on every change of the name, so it is worth confirming that it only inspects the string.

The last check is for a name that differs from the original only in case. NewNameOK compares ordinally, so "spec1" against "Spec1" is accepted today and I leave it accepted, because fixing the case of a name is a legitimate wish. On a file system that ignores case, though, this is easily a slip, so a neutral sentence is useful. The comparison uses OrdinalIgnoreCase, which stays independent of the user's culture.

This means a hint does not always imply that OK is unavailable. For "Spec1" the hint asks for a different name and NewNameOK is false. For "spec1" the hint mentions the case and NewNameOK is true. For "Spec2", provided ValidateFileName has no complaint, the hint is empty and HasNameHint is false. I considered making NewNameOK false on a file name error too, but that would change when the button can be used, which is a separate decision, so its expression stays as it is.

The starting value needs care. Before TemplateName is ever assigned, NewNameOK is already false because the name is null. If the hint field began empty, the view model would briefly be in the very state I am trying to remove. Initialising it with the text for a blank name keeps the two consistent from construction, and the first assignment replaces it.

The message texts go into constants next to the fields, two of them with a placeholder for the original name. Quoting that name is deliberate: someone who has cleared the box may no longer remember what stood there. The name is passed as a format argument, never as the format itself, so braces in a document name do no harm. The view still needs an element bound to NameHint before users see any of this; until then the only difference is the corrected baseline.

A test should assign "Spec1" and expect the unchanged hint, then assign an empty string and expect the blank one, then "B" and expect NewNameOK to be true with no unchanged message. Going back to "Spec1" after that should give false again, which pins the baseline. It should also cover "spec1" for the case remark with NewNameOK still true, a name that ValidateFileName rejects, and the notifications for NameHint and HasNameHint, including their absence when the text stays the same.

@@ -2,6 +2,7 @@
  * Backs the dialog that renames a template or SI document: it holds the entered name, decides
  * whether OK can be used, validates the name and closes on success. The first non-empty value
  * given to TemplateName is kept as the original, and NewNameOK compares later values against it.
+ * NameHint follows every change of TemplateName and says in words what is wrong with the name.
  * ParameterInfo must run before ShowHelp, because it stores the WindowParameterPasser whose
  * SectionorSIDoc picks the window title, the label and the help topic. ValidateData is also
  * assigned to EvaluateInputData, so the same check is reachable from outside the OK command.
@@ -32,10 +33,20 @@
         private string templateName;
         private string lblText;
         /// <summary>
-        /// Baseline for NewNameOK; it stays empty until TemplateName first receives a non-empty
-        /// value.
+        /// Baseline for NewNameOK and NameHint; it stays empty until TemplateName first receives a
+        /// non-empty value, and keeps that value from then on.
         /// </summary>
         private string sOriginalName = string.Empty;
+
+        // Texts for NameHint; {0} stands for the original name.
+        private const string HintEnterName = "Enter a name.";
+        private const string HintUnchanged = "The name is still \"{0}\". Enter a different name.";
+        private const string HintCaseOnly = "The name differs from \"{0}\" only in upper and lower case.";
+
+        /// <summary>
+        /// Starts with the text for a blank name, because TemplateName has no value yet.
+        /// </summary>
+        private string nameHint = HintEnterName;
         #endregion
 
         #region Constructor
@@ -82,11 +93,10 @@
                 if (templateName == value) { return; }
                 
                 // Record the original name of the file the first time the TemplateName is set.
-                if(string.IsNullOrEmpty(templateName) && !string.IsNullOrEmpty(value))
-                {
-                    // Because the test is on the current field being empty, clearing the name and
-                    // then typing "B" makes "B" the new original, so NewNameOK stays false for
-                    // "B".
+                if(string.IsNullOrEmpty(sOriginalName) && !string.IsNullOrEmpty(value))
+                {
+                    // The test is on the recorded original, so clearing the name and then typing
+                    // "B" leaves the original alone and NewNameOK accepts "B" as a new name.
                     sOriginalName = value;
                 }
 
@@ -95,6 +105,9 @@
                 // NewNameOK is computed from TemplateName, so bindings to it only refresh when
                 // this extra notification is raised.
                 OnPropertyChanged("NewNameOK");
+                // The hint is stored, not computed on each read, so it has to be refreshed here; it
+                // raises its own notifications.
+                NameHint = BuildNameHint();
             }
         }
 
@@ -119,6 +132,37 @@
                 // Ordinal, case-sensitive comparison: with original "Spec1", the value "Spec1"
                 // gives false, "   " gives false, and "spec1" or "Spec2" gives true.
                 return ((sOriginalName != TemplateName) && !string.IsNullOrWhiteSpace(TemplateName));
+            }
+        }
+
+        /// <summary>
+        /// Explains what is wrong with the entered name, or what to look at before using it. There
+        /// is always a text while NewNameOK is false; it is empty when there is nothing to say.
+        /// </summary>
+        public string NameHint
+        {
+            get
+            {
+                return nameHint;
+            }
+            private set
+            {
+                if (nameHint == value) { return; }
+                nameHint = value;
+                OnPropertyChanged("NameHint");
+                // HasNameHint is computed from NameHint, so it needs its own notification.
+                OnPropertyChanged("HasNameHint");
+            }
+        }
+
+        /// <summary>
+        /// Lets the view hide the hint while there is no text to show.
+        /// </summary>
+        public bool HasNameHint
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(NameHint);
             }
         }
 
@@ -182,6 +226,38 @@
         private MessageBoxResult  MsgBox(string msg, string caption, MessageBoxButton buttons, MessageBoxImage icon)
         {
             return dialogService.ShowMessageBox(this, msg, caption, buttons, icon);
+        }
+
+        /// <summary>
+        /// Finds the text for NameHint that fits the current TemplateName.
+        /// </summary>
+        /// <returns>The first hint that applies, or an empty string.</returns>
+        private string BuildNameHint()
+        {
+            // The first two checks mirror the two conditions of NewNameOK.
+            if (string.IsNullOrWhiteSpace(TemplateName))
+            {
+                return HintEnterName;
+            }
+
+            if (sOriginalName == TemplateName)
+            {
+                return string.Format(HintUnchanged, sOriginalName);
+            }
+
+            string errorString = TemplateName.ValidateFileName();
+            if (!string.IsNullOrEmpty(errorString))
+            {
+                return errorString;
+            }
+
+            // A change of case alone is allowed, so this is a remark and does not affect NewNameOK.
+            if (string.Equals(sOriginalName, TemplateName, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format(HintCaseOnly, sOriginalName);
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
